The shuffle can hand players a board that cannot be solved. It drops the eight visible pieces into random slots and leaves whatever slot is left over as the gap. On a sliding puzzle, half of those arrangements can never be slid back into order, so a player can work at a level forever with no chance of winning. Every shuffle should come out solvable while still looking random. A shuffle that by chance lands already solved should also be avoided. The gap handling, the win check and the board shape settings must keep working as they do today.

MixAll starts by putting every slot id from 0 to pieces.Length-1 into ids. It takes the last piece off the board and hides it. Then, for each of the other pieces, it picks a random index into ids, parents the piece to that slot and removes the index from the list. One id is left over, and that slot becomes freePositionId. Each visible piece lands in a uniformly random free slot, so the whole arrangement is a uniformly random placement of eight pieces and one gap over nine slots. Nothing checks afterwards whether the arrangement can be reached from the goal by sliding moves.

The goal is what CheckWin and the reinsertion in Win imply. Piece c sits in slot c for every visible piece, and the hidden last piece returns to positions[positions.Length-1], so the gap belongs in the last slot. Sliding moves only ever reach half of the placements. If I read the board in slot order, skip the gap and count the pairs of pieces that are out of order, a sideways move never changes that count. A vertical move lifts one piece over numberOfColumn-1 others. With the current three columns that is two pieces, so the parity of the count never changes. The goal has zero inversions, so any draw with an odd count is a dead board.

A concrete case shows it. Suppose the draw leaves the slots, in order, holding pieces 1, 0, 2, 3, 4, 5, 6, 7 with the gap in the last slot. That is a single swapped pair, one inversion, and it can never be solved. The present code hands it to the player. A second case: the gap in slot 0, pieces 1 to 7 in slots 1 to 7 and piece 0 in slot 8. Each of the seven pieces before piece 0 forms an inversion with it, so the count is seven, odd, and the board is also dead.

I could replace the draw with a random walk of legal moves from the solved board. That is solvable by construction, but it needs many moves to look mixed, and the gap tends to stay near where it started. It would also mean rewriting the ids bookkeeping and the freePositionId setup that SetFreeDirection and the pieces depend on. Exchanging two visible pieces is simpler and statistically cleaner. Any exchange of two tiles flips the inversion parity and leaves the gap where it is. Exchanging the same pair every time maps the unsolvable draws one-to-one onto the solvable ones, so the result stays uniform over solvable boards. Keeping the current draw and correcting it afterwards is the smallest sound fix.

So MixAll keeps its loop unchanged. After the loop it reads the board back as a layout: one entry per slot, holding the piece id in that slot or -1 for the gap. If that layout is unsolvable, pieces 0 and 1 trade slots. The gap does not move, so ids[0] is still the right freePositionId and the three lines that set freePositionId, freeX and freeY stay valid as they are.

There is a second, rarer problem: the draw, or the parity fix itself, can produce the solved picture. The first example above shows this. Swapping pieces 0 and 1 in 1, 0, 2, … puts every piece home. A board that starts solved is a poor level, and with tiles in place nothing calls CheckWin until the player moves. A plain swap cannot fix it, because that would make the board unsolvable again. Instead I rotate three pieces, done as two swaps: pieces 0 and 1 first, then 1 and 2. A three-cycle is an even permutation, so parity is kept. In that example the slots end up holding 2, 0, 1, then 3 to 7 and the gap. That is two inversions, even, so the board is solvable and not solved.

The solvability test should not assume three columns. numberOfColumn and numberOfRow are public statics, and the helper should be right if someone changes them. For an even width, a vertical move flips the inversion parity and also moves the gap one row. The invariant is then the inversion count plus the gap's row, taken mod 2. The goal has zero inversions and the gap in row numberOfRow-1, so the test compares against (numberOfRow-1) % 2. For an odd width it reduces to the even-inversion rule. The gap's row is its slot divided by numberOfColumn, matching how Start lays out rows, with row 0 at the top.

SetFreeDirection's row test divides by numberOfRow, which only holds for square boards. I leave that alone here because it concerns move legality, not shuffling. The new parity code divides by numberOfColumn so it does not repeat the assumption.

To read the layout, I look up each visible piece's parent in positions with Array.IndexOf; System is already imported. Only pieces 0 to pieces.Length-2 are scanned. The hidden last piece has a null parent at that point and must be skipped, or the lookup would return -1 and index out of range. Every other piece has just been parented to a slot, so the lookup always succeeds.

The swap has to do for two pieces exactly what the loop does for one. It sets the parent to the other piece's slot, zeroes localPosition and calls SetParent on the PieceBehavior. SetParent probably records the slot the piece now occupies, which GoodPosition and SetFreeDirection rely on later, so skipping it would leave the pieces thinking they are still in their old slots. Setting the parent keeps world scale and rotation, as the loop already does. All slots share the board's scale and zero local rotation, so nothing drifts.

Edge cases matter if the board shape changes. The parity swap needs at least two visible pieces, so it is guarded with pieces.Length > 2. The three-cycle needs three, so it is guarded with pieces.Length > 3. Very small boards skip the corrections that cannot apply. The solved check only compares the first pieces.Length-1 slots with their own ids. If all of those match, the last slot must be the gap, so it need not be checked.

Callers see no difference in the public surface. freePositionId, freeX and freeY are still set from ids[0], SetFreeDirection returns the same values, and CheckWin and Win are untouched. The only visible change is which arrangements the shuffle can produce. I make the solvability test public static so tests can pin it directly, in the same way they already drive SetFreeDirection through the static freePositionId. The class summary currently only says the board is shuffled leaving one gap, so I extend it to say the order stays solvable.

The tests should fix the rule on known layouts. The swapped pair 1, 0, 2, … with the gap last must be reported unsolvable. 2, 0, 1, … must be solvable. The gap-first layout with piece 0 in the last slot must be unsolvable. The plain solved layout must be solvable. After MixAll runs, many times if the test harness allows reseeding Random, the layout read from the board must always be solvable and never already solved. The free slot must still match the one slot with no visible piece.

@@ -5,8 +5,9 @@
 using ChartboostSDK;
 
 /// <summary>
-/// Builds a 3x3 board of pieces, shuffles them leaving one gap, tilts the board while the mouse is
-/// held, and declares a win when every visible piece is back in place.
+/// Builds a 3x3 board of pieces, shuffles them into an order that can still be slid back leaving
+/// one gap, tilts the board while the mouse is held, and declares a win when every visible piece
+/// is back in place.
 /// </summary>
 public class TableroBehavior: MonoBehaviour{
 	public Transform prefab;
@@ -156,6 +157,17 @@
 			pieces[i].GetComponent<PieceBehavior>().SetParent();
 			ids.RemoveAt(randomIndex);
 		}
+		// Half of all random draws can never be slid back into order. Exchanging two pieces flips
+		// the parity and leaves the gap where it is, so ids[0] stays the free slot.
+		if(pieces.Length > 2 && !IsSolvable(ReadLayout())){
+			SwapPieces(0, 1);
+		}
+		// A draw that comes out already solved gets a three-piece cycle, which keeps the parity
+		// and so stays solvable.
+		if(pieces.Length > 3 && IsSolved(ReadLayout())){
+			SwapPieces(0, 1);
+			SwapPieces(1, 2);
+		}
 		freePositionId = ids[0];
 		freeX =	positions[freePositionId].localPosition.x;
 		freeY =	positions[freePositionId].localPosition.y;
@@ -189,6 +201,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells whether a layout (the piece id in each slot, -1 for the gap) can be slid back to
+	/// piece c in slot c with the gap in the last slot, on a board numberOfColumn wide and
+	/// numberOfRow high.
+	/// </summary>
+	public static bool IsSolvable(int[] layout){
+		int inversions = 0;
+		int gapRow = 0;
+		for(int a=0; a<layout.Length; a++){
+			if(layout[a] < 0){
+				gapRow = Mathf.FloorToInt(a / numberOfColumn);
+				continue;
+			}
+			for(int b=a+1; b<layout.Length; b++){
+				if(layout[b] >= 0 && layout[b] < layout[a]){
+					inversions++;
+				}
+			}
+		}
+		// A sideways move never changes the inversion count. A vertical move lifts one piece over
+		// numberOfColumn-1 others, which flips the parity only on an even number of columns, and
+		// then the gap also changes row.
+		if(numberOfColumn % 2 == 1){
+			return inversions % 2 == 0;
+		}
+		return (inversions + gapRow) % 2 == (numberOfRow - 1) % 2;
+	}
+
+	/// <summary>
+	/// Tells whether every visible piece of a layout already sits in its own slot.
+	/// </summary>
+	public static bool IsSolved(int[] layout){
+		for(int p=0; p<layout.Length-1; p++){
+			if(layout[p] != p){
+				return false;
+			}
+		}
+		return true;
+	}
+
 	 public void SetFreePosition(){
 		freeX =	positions[freePositionId].localPosition.x;
 		freeY =	positions[freePositionId].localPosition.y;
@@ -196,6 +248,31 @@
 
 	public Transform FreePosition(){
 		return positions[freePositionId];
+	}
+
+	/// <summary>
+	/// Reads which visible piece sits in each slot, in slot order, with -1 for the gap.
+	/// </summary>
+	int[] ReadLayout(){
+		int[] layout = new int[positions.Length];
+		for(int p=0; p<layout.Length; p++){
+			layout[p] = -1;
+		}
+		// The hidden last piece has no slot while the board is shuffled.
+		for(int c=0; c<pieces.Length-1; c++){
+			layout[Array.IndexOf(positions, pieces[c].parent)] = c;
+		}
+		return layout;
+	}
+
+	void SwapPieces(int a, int b){
+		Transform slotA = pieces[a].parent;
+		pieces[a].parent = pieces[b].parent;
+		pieces[b].parent = slotA;
+		pieces[a].localPosition = Vector3.zero;
+		pieces[b].localPosition = Vector3.zero;
+		pieces[a].GetComponent<PieceBehavior>().SetParent();
+		pieces[b].GetComponent<PieceBehavior>().SetParent();
 	}
 
 	public void CheckWin(){
